When each record's weighing photos are uploaded, the rule that places a photo path under the configured store folder is written out twice, once for the left photo and once for the right. The two copies can drift apart. State the rule once, with the resulting paths unchanged.

The upload code puts picleft and picright into picsFile, then runs two if statements that differ only in their index. Each one looks for "weighing_files" in the path and, when it is absent, rewrites that element with WJStorePath and a slash in front. Nothing about the rule depends on which side the photo is from, so the second copy only adds a chance of error: someone changing the marker or the prefix has to do it twice, and a mistyped index would pair one photo with the other's path. The array is also first filled with raw values and then corrected, so its meaning changes partway through.

I want the rule in one small private method that takes a path and returns the path to use, called for both values as the array is built. A for loop over picsFile would also remove the repetition, but it would keep the fill-then-correct step inside code that is already deeply nested. A method gives the rule a name and a natural home for the comment explaining it. It can be static, because it needs only its argument and OptionsHelper.Options.

With WJStorePath set to "D:/store", a picleft of "a.jpg" becomes "D:/store/a.jpg" today, and a picright of "D:/weighing_files/b.jpg" is left alone. The new lines give the same two strings. An empty value does not contain the marker, so it becomes "D:/store/" both before and after. The match stays case-sensitive, and WJStorePath is still read only when a prefix is needed.

picsFile remains a two-element array with left first, so the debug line that prints both elements needs no change. A test should pin down a relative path, a path already containing the marker, and an empty one, and should mix the first two across left and right to show that each side is resolved on its own. Since the method is private, such a test probably has to observe the paths through the upload or the log.

@@ -89,18 +89,7 @@
                             var guid = Convert.ToInt32(sqlWi.Rows[0]["guid"]);
 
                             //磅房图片保存路径
-                            string[] picsFile = new string[] { drrow["picleft"].ToString(), drrow["picright"].ToString() };
-
-                            // Paths without "weighing_files" are treated as relative to
-                            // WJStorePath, e.g. "a.jpg" becomes "{WJStorePath}/a.jpg".
-                            if (!picsFile[0].Contains("weighing_files"))
-                            {
-                                picsFile[0] = $@"{OptionsHelper.Options.WJStorePath}/{picsFile[0]}";
-                            }
-                            if (!picsFile[1].Contains("weighing_files"))
-                            {
-                                picsFile[1] = $@"{OptionsHelper.Options.WJStorePath}/{picsFile[1]}";
-                            }
+                            string[] picsFile = new string[] { ToStorePath(drrow["picleft"].ToString()), ToStorePath(drrow["picright"].ToString()) };
                             LogHelper.Debug("称重图片：", $"{picsFile[0]}:{picsFile[1]}");
                             // Each record gets a fresh images array, so a missing weighing photo
                             // leaves its slot empty. Slots 2 and 3 stay empty.
@@ -140,6 +129,15 @@
         }
 
         /// <summary>
+        /// Paths without "weighing_files" are treated as relative to WJStorePath, e.g. "a.jpg"
+        /// becomes "{WJStorePath}/a.jpg". Other paths are returned as they are.
+        /// </summary>
+        private static string ToStorePath(string path)
+        {
+            return path.Contains("weighing_files") ? path : $@"{OptionsHelper.Options.WJStorePath}/{path}";
+        }
+
+        /// <summary>
         /// 司机令牌
         /// </summary>
         public void Axles()
